The five save paths in the factor selection dialog (sale, sale return, buy, buy return and sale pre-factor) each spell out for themselves how checked grid rows become a typed selection list. The sale and buy paths also repeat how the evidence caption IDs are collected. A rule such as what happens to a row of an unexpected type therefore has to be kept in step by hand in several places. State each rule once and drop the needless control flow in the sale-return path. Stored selections, caption updates and their order must stay exactly as they are.

Each save path in this dialog marks it OK and then fills a selection list from the checked rows of a grid. The expression for that is the same five times: take GetCheckedRows, cast each DataRow with as, and call ToList. Only three things vary, namely the grid, the row type and the list that receives the result. Sale, sale-return and pre-factor saves read gridSale as GridListOfSaleFactorInfo, while the two buy saves read gridBuy as GridListOfBuyFactorInfo.

The second repetition is smaller. The saves that fill lstSelectedSaleFactor with captions and lstSelectedBuyFactor both copy Caption to an array and then project it to a Guid array called ids. The comments explaining the empty Caption case and the null produced by the as cast sit only beside the sale version, although the same facts hold for the other copies. Someone reading the buy path gets the behaviour without the explanation, which is how such copies drift apart.

None of this is a wrong result today, so I treat behaviour as fixed. What I want is one place that defines how a checked row becomes a selected factor and one place that defines which caption IDs are collected. The save paths then say only which grid and which row type they concern. The explanatory comments move to those definitions, where they apply to every path that relies on them.

For the rows I add a private generic method, getCheckedFactors, whose type parameter is the row type. It needs a class constraint because the as operator does not accept an unconstrained type parameter. Two separate methods, one for sale and one for buy, would avoid generics but leave the cast rule written twice, which is the very thing I am removing. The method touches no form state, so it can be static.

I pass it the checked rows and not the grid. The only thing it needs is a sequence of GridEXRow, and the Janus namespace is already imported in this file. Taking IEnumerable of GridEXRow accepts the array that GetCheckedRows gives and says nothing about the concrete type of gridSale or gridBuy. Each call site still names its grid openly, so it remains obvious which side of the dialog is being read.

For the captions I add getCaptionIds, and I keep the two steps as they stand, with ToArray on Caption first and the projection second. Projecting directly from Caption would be shorter, but if Caption were ever null the failure could come from a different call and surface as a different exception. That is a small matter, yet keeping the existing steps costs one line and lets me say that nothing changes, even on that path.

Order matters more. It is tempting to put the assignment of DialogResult inside the shared row method too, since every save begins with it. In the sale and buy saves, though, the captions are read between that assignment and the filling of the list. Folding it in would either reorder those steps or hide a side effect inside something that reads like a query. I leave DialogResult where it is, so each save still sets OK, then reads captions where it uses them, then stores the rows, then updates.

A concrete case shows the equivalence. Suppose gridSale has three checked rows and the DataRow of the third is not a GridListOfSaleFactorInfo. The present expression gives a list of three whose last element is null, and getCheckedFactors gives the same list of three with the same null. I deliberately do not filter nulls out, as that would change the count. Likewise, a Caption holding entries with IDs A and B gives an array of A then B before and after, and an empty Caption gives an empty array.

The sale-return save has one further awkwardness. Both branches of its IsEvidence check end in a return, but nothing follows the if and else, so the method ends there anyway. With IsEvidence false it calls the clsSaleFactorReturnFromSale update, otherwise the clsProductValueReturnFromSale one, and exactly one of them runs with or without those returns. Removing them gives the method the plain branch shape. I keep the IsEvidence checks themselves as they are, since wrapping them in delegates would make short branches harder to read.

Nothing outside should notice. FrmMain and SelectFactor construct the dialog, FrmMain also reads its IdSaleFactorsDelete, and no constructor or public member is involved; the new methods are private. I still have to check that the other part of this class has no member with either name. A test should pin down the list length and order for checked rows, the null for a row of another type, the ID order for several captions, the empty array for none, and which update runs for each IsEvidence value in the sale-return save.

@@ -130,14 +130,9 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-            tblEvidenceCaption[] caption = Caption.ToArray();
-            // Projects every Caption entry to its ID; an empty Caption yields an empty array
-            // passed to the update.
-            Guid[] ids = caption.Select(p => p.ID).ToArray();
-
-            // The as cast gives null for any checked row whose DataRow is not a
-            // GridListOfSaleFactorInfo, so the list can hold nulls.
-            lstSelectedSaleFactor = gridSale.GetCheckedRows().Select(p => p.DataRow as GridListOfSaleFactorInfo).ToList();
+            Guid[] ids = getCaptionIds();
+
+            lstSelectedSaleFactor = getCheckedFactors<GridListOfSaleFactorInfo>(gridSale.GetCheckedRows());
 
             // When IsEvidence is false, the sale factors themselves are updated; otherwise the
             // product-value-sale document relation is updated.
@@ -158,17 +153,15 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-            lstSelectedSaleReturnFactor = gridSale.GetCheckedRows().Select(p => p.DataRow as GridListOfSaleFactorInfo).ToList();
+            lstSelectedSaleReturnFactor = getCheckedFactors<GridListOfSaleFactorInfo>(gridSale.GetCheckedRows());
 
             if (IsEvidence == false)
             {
                 clsSaleFactorReturnFromSale.UpdateEvidenceCaptionSaleFactorReturnSales(ID);
-                return;
             }
             else
             {
                 clsProductValueReturnFromSale.UpdateEvidenceCaptionProductValueReturnFromSales(ID);
-                return;
             }
         }
 
@@ -181,10 +174,9 @@
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-            tblEvidenceCaption[] caption = Caption.ToArray();
-            Guid[] ids = caption.Select(p => p.ID).ToArray();
-
-            lstSelectedBuyFactor = gridBuy.GetCheckedRows().Select(p => p.DataRow as GridListOfBuyFactorInfo).ToList();
+            Guid[] ids = getCaptionIds();
+
+            lstSelectedBuyFactor = getCheckedFactors<GridListOfBuyFactorInfo>(gridBuy.GetCheckedRows());
 
 
             if (IsEvidence == false)
@@ -206,7 +198,7 @@
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-            lstSelectedBuyReturnFactor = gridBuy.GetCheckedRows().Select(p => p.DataRow as GridListOfBuyFactorInfo).ToList();
+            lstSelectedBuyReturnFactor = getCheckedFactors<GridListOfBuyFactorInfo>(gridBuy.GetCheckedRows());
 
 
             if (IsEvidence == false)
@@ -229,10 +221,31 @@
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-            lstSelectedSaleFactor = gridSale.GetCheckedRows().Select(p => p.DataRow as GridListOfSaleFactorInfo).ToList();
+            lstSelectedSaleFactor = getCheckedFactors<GridListOfSaleFactorInfo>(gridSale.GetCheckedRows());
 
             clsSalePreFactor.UpdateEvidenceCaptionSaleFactors(ID);
 
+        }
+
+        /// <summary>
+        /// Projects every Caption entry to its ID, in order; an empty Caption yields an empty
+        /// array passed to the update.
+        /// </summary>
+        private Guid[] getCaptionIds()
+        {
+            tblEvidenceCaption[] caption = Caption.ToArray();
+            return caption.Select(p => p.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the checked rows of either grid into the typed list that a save method stores,
+        /// one element per row and in the same order.
+        /// </summary>
+        private static List<T> getCheckedFactors<T>(IEnumerable<GridEXRow> rows) where T : class
+        {
+            // The as cast gives null for any checked row whose DataRow is not a T, so the list
+            // can hold nulls.
+            return rows.Select(p => p.DataRow as T).ToList();
         }
 
         #endregion
